When a mirror, copy or drag gives an odd result, nothing says why. Unrecognised elements are refused without naming their type, wall openings and stair widths silently take an approximate scale, wall justifications collapse to the axis, openings are centred or held at the edges, and rotations are kept when their direction vanishes. We want each of these situations reported with the values involved, so a misplaced opening can be explained without a debugger session. Serious cases should be on by default, routine ones off, and the host application must control level and destination. Geometric results and return values must stay exactly as they are.

I start from what the transformer hides. It makes several decisions that are reasonable as geometry but leave no trace: it falls back, approximates or clamps, then returns as if everything were exact. When an opening ends up in the wrong place, the only evidence is the wrong place itself. The need here is not different geometry, it is an explanation at the point where the decision is taken, because only there are both the exact and the chosen values at hand.

The most consequential case is the wall. Its two ends go through `t.Apply`, which is exact, but each opening position is multiplied by `t.AverageScale`. Under a rotation, a mirror or a uniform scale the two agree. Under a non-uniform scale they need not, since the wall stretches by the factor that holds along its own direction. The existing comment says only the scale applies, and nothing tells anyone when that scale is not the wall's own.

Take a wall from (0, 0) to (10, 0), an opening at 6, and a transform that leaves lengths along X alone but whose average scale comes out at 2. Today the wall keeps its length of 10, the opening goes to 12, and nothing is said. With my lines the opening still goes to 12, but one warning states that it was taken to 12 where the wall itself would give 6, and a second states that 12 lies outside a wall of length 10. Those two sentences are the whole diagnosis.

To get the wall's own factor I measure the distance between its ends before and after applying the transform, and I have to do that before `Inicio` and `Fim` are overwritten. A wall of practically no length has no direction to measure, so there I fall back to the average scale, which means no divergence is claimed. The comparison uses a relative tolerance of 1e-6, so rounding in an ordinary rotation does not produce noise. The outside check allows the same relative slack at the far end.

The stair has the same weakness in another direction. `LarguraM` is multiplied by the average scale, and the comment already admits the result is only approximate under a non-uniform scale. Width runs across the flight, so comparing with the factor along the flight would be the wrong test. The area of a strip scales by the absolute determinant, so the factor across is that determinant divided by the factor along. If the flight collapses to nothing I use zero instead of dividing by it.

It is tempting to correct the positions and the width now that the better factors are computed. I leave that alone. Callers get the current numbers today, and changing geometry under the heading of diagnostics would be a surprise. If the warnings show that the approximation matters in practice, correcting it is a separate decision with its own discussion.

On a mirror, a justification other than the two faces falls back to the axis. For the axis itself that is no loss, so I stay silent there. For any other value the original choice is gone after the assignment, so the report has to come before it and carry the old value. The condition excludes the two faces and the axis explicitly, which keeps ordinary mirrors quiet.

The unrecognised type returns `false`, and I know the main window branches on that result, so the return value is not touched. What `false` cannot carry is which type was refused, and that is exactly what someone needs after adding a new element class and forgetting this switch. One trap matters here: a null element also reaches the default branch and today yields `false`. Calling `GetType` on it directly would turn that into an exception, so the type name is read with a null-safe access and reported as "null".

When an opening is put back on its wall there are two outcomes besides the plain one. Take a wall of 300 units at 0.01 m per unit. A 0.9 m opening has a half width of 45, and if its projected position is 20 the present expression returns 45. An opening of 3.2 m has a half width of 160, and since 320 is at least 300 the expression returns 150, the middle. My lines return the same 45 and 150, but the first is recorded as a detail and the second as a warning. I also warn when the metres per unit value is not above 1e-12, because the half width is then taken as zero and the opening is clamped as if it had no width.

Those levels are deliberate. The main window calls this method with the opening and the transform, and it is probably reached on drags, where touching the edge of a wall is normal. A clamp is therefore verbose and off by default, while an opening that does not fit or an invalid unit scale is a warning. A warning may still repeat if the same bad situation is evaluated many times, which I accept, because the state being described is genuinely wrong each time.

For the angle, the present expression returns the old angle when the transformed direction has practically vanished. An angle of 90 degrees under a transform that flattens Y is such a case: it returns 90 degrees now and will still return 90 degrees, with a warning that the angle was kept. I keep the comparison as a strict less-than against 1e-15 and do not invert it, so a NaN direction still goes to `Math.Atan2` as it does today.

As for the channel, I choose a `TraceSource` from the standard library over adding a logger parameter or a logging package. Both public methods are static and have callers already, so another parameter would complicate their signatures for little gain, and this way no dependency is added. The source has to be public so that the host can attach listeners and set the level. By default it passes warnings and above to the standard listener, so a developer with a debugger attached will see new text there, and that is the one visible difference.

Cost deserves a thought, since transforms may run often. The messages are passed as `FormattableString` and turned into text only after the switch says the level is wanted, so a disabled detail costs a small allocation and no number formatting. The text is formatted with the invariant culture, so decimals look the same on every machine and logs can be compared. Each situation has its own numeric event identifier, which lets a listener filter without matching on message text.

A test should attach a listener to the source and pin both sides. For the non-uniform wall it should check the position of 12 together with the approximate scale and outside events, and for a pure rotation it should check that no event arrives. It should check that an unknown type and a null element both return `false` with a warning, that the 45 and 150 cases keep their values, and that the clamp is recorded only when the level is verbose. The flattened angle should come back unchanged with its warning. Each assertion belongs on event identifiers and returned values, not on the wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NordaVex.Core.Geometry;
 
 namespace NordaVex.Core.Building
@@ -8,6 +9,23 @@
     /// </summary>
     public static class ElementTransformer
     {
+        /// <summary>
+        /// Canal de diagnóstico das transformações. Por padrão só passam os avisos; quem hospeda o
+        /// núcleo pode mudar o nível em <c>Switch.Level</c> e o destino em <c>Listeners</c>.
+        /// </summary>
+        public static readonly TraceSource Diagnostico =
+            new TraceSource(nameof(ElementTransformer), SourceLevels.Warning);
+
+        // Event numbers let a listener filter by situation without reading the message text.
+        private const int EventoTipoDesconhecido = 1;
+        private const int EventoEscalaAproximada = 2;
+        private const int EventoVaoForaDaParede = 3;
+        private const int EventoJustificacaoPerdida = 4;
+        private const int EventoUnidadeInvalida = 5;
+        private const int EventoVaoNaoCabe = 6;
+        private const int EventoVaoPreso = 7;
+        private const int EventoAnguloMantido = 8;
+
         /// <summary>
         /// Transforma o elemento no lugar. Devolve <c>false</c> se o tipo de elemento não é
         /// reconhecido aqui.
@@ -58,15 +76,25 @@
                     return true;
 
                 case WallElement w:
+                    // Measured before the ends move, only to report where the mean scale is off.
+                    double escalaReal = EscalaAoLongo(t, w.Inicio, w.Fim);
                     w.Inicio = t.Apply(w.Inicio);
                     w.Fim = t.Apply(w.Fim);
+                    double comprimentoNovo = Distancia(w.Inicio, w.Fim);
                     double escala = t.AverageScale;
                     foreach (var v in w.Vaos)
                     {
                         // Opening positions are distances from the wall start, so only the scale
                         // applies; a mirror that swaps the wall ends leaves them measured from the
                         // new start.
+                        double posicaoAntes = v.Posicao;
                         v.Posicao *= escala;   // comprimento ao longo da parede, em unidades
+                        if (EscalaDiverge(escala, escalaReal))
+                            Registrar(TraceEventType.Warning, EventoEscalaAproximada,
+                                $"Vão levado a {v.Posicao:G7}; pela escala da parede seria {posicaoAntes * escalaReal:G7}.");
+                        if (v.Posicao < 0 || v.Posicao > comprimentoNovo * (1 + 1e-6))
+                            Registrar(TraceEventType.Warning, EventoVaoForaDaParede,
+                                $"Vão em {v.Posicao:G7}, fora da parede de comprimento {comprimentoNovo:G7}.");
                         if (reflete) v.AbreParaEsquerda = !v.AbreParaEsquerda;
                     }
 
@@ -75,6 +103,11 @@
                     if (reflete)
                     {
                         // Any justification other than the two faces falls back to the axis.
+                        // The old value is lost below, so it is reported first.
+                        if (w.Justificacao is not (WallLocationLine.FaceExterna
+                            or WallLocationLine.FaceInterna or WallLocationLine.Eixo))
+                            Registrar(TraceEventType.Warning, EventoJustificacaoPerdida,
+                                $"Justificação {w.Justificacao} sem equivalente no espelho; a parede passa ao eixo.");
                         w.Justificacao = w.Justificacao switch
                         {
                             WallLocationLine.FaceExterna => WallLocationLine.FaceInterna,
@@ -91,11 +124,19 @@
                     return true;
 
                 case StairElement e:
+                    double escalaPercurso = EscalaAoLongo(t, e.Inicio, e.Fim);
                     e.Inicio = t.Apply(e.Inicio);
                     e.Fim = t.Apply(e.Fim);
                     // Width is scaled by the mean scale, so under a non uniform scale it is only
                     // approximate.
                     e.LarguraM *= t.AverageScale;
+                    // Areas scale by the determinant, so dividing out the scale along the flight
+                    // leaves the scale across it.
+                    double escalaLargura = escalaPercurso > 1e-12
+                        ? Math.Abs(t.Determinant) / escalaPercurso : 0;
+                    if (EscalaDiverge(t.AverageScale, escalaLargura))
+                        Registrar(TraceEventType.Warning, EventoEscalaAproximada,
+                            $"Escada com largura {e.LarguraM:G7} m: escala média {t.AverageScale:G7}, transversal {escalaLargura:G7}.");
                     return true;
 
                 case TrussElement tr:
@@ -123,6 +164,10 @@
 
                 default:
                     // Unknown element types stay untouched and the caller learns this from false.
+                    // A null element also lands here and must keep giving false.
+                    string tipo = elemento?.GetType().Name ?? "null";
+                    Registrar(TraceEventType.Warning, EventoTipoDesconhecido,
+                        $"Elemento do tipo {tipo} não é reconhecido e ficou sem transformar.");
                     return false;
             }
         }
@@ -149,10 +194,23 @@
             // Example: a 0.9 m opening at 0.01 m per unit gives a half width of 45 units.
             double meiaLargura = metrosPorUnidade > 1e-12
                 ? vao.LarguraEfetivaM / 2.0 / metrosPorUnidade : 0;
+            if (!(metrosPorUnidade > 1e-12))
+                Registrar(TraceEventType.Warning, EventoUnidadeInvalida,
+                    $"Metros por unidade inválido ({metrosPorUnidade:G7}); a largura do vão foi ignorada.");
             // An opening as wide as the wall or wider is centred, since the clamp range would be
             // empty.
-            return 2 * meiaLargura >= comprimento ? comprimento / 2.0
-                : Math.Clamp(posicaoNova, meiaLargura, comprimento - meiaLargura);
+            if (2 * meiaLargura >= comprimento)
+            {
+                Registrar(TraceEventType.Warning, EventoVaoNaoCabe,
+                    $"Vão de largura {2 * meiaLargura:G7} não cabe na parede de {comprimento:G7}; foi centrado.");
+                return comprimento / 2.0;
+            }
+            double posicaoPresa = Math.Clamp(posicaoNova, meiaLargura, comprimento - meiaLargura);
+            // Touching the wall edge is routine while dragging, hence the lower level.
+            if (posicaoPresa != posicaoNova)
+                Registrar(TraceEventType.Verbose, EventoVaoPreso,
+                    $"Vão projetado em {posicaoNova:G7} foi preso em {posicaoPresa:G7}.");
+            return posicaoPresa;
         }
 
         /// <summary>Gira um ângulo pela parte linear da transformação: o ângulo da direção
@@ -164,7 +222,40 @@
             var d = t.ApplyDirection(new Point2(Math.Cos(angulo), Math.Sin(angulo)));
             // A transform that collapses this direction keeps the old angle rather than returning
             // Atan2 of zero.
-            return Math.Abs(d.X) + Math.Abs(d.Y) < 1e-15 ? angulo : Math.Atan2(d.Y, d.X);
+            if (Math.Abs(d.X) + Math.Abs(d.Y) < 1e-15)
+            {
+                Registrar(TraceEventType.Warning, EventoAnguloMantido,
+                    $"A transformação anula a direção de {angulo * 180 / Math.PI:G7} graus; ângulo mantido.");
+                return angulo;
+            }
+            return Math.Atan2(d.Y, d.X);
+        }
+
+        /// <summary>Quanto a transformação estica o segmento; a escala média quando ele tem
+        /// comprimento nulo e, portanto, nenhuma direção.</summary>
+        private static double EscalaAoLongo(Transform2 t, Point2 inicio, Point2 fim)
+        {
+            double antes = Distancia(inicio, fim);
+            return antes < 1e-9 ? t.AverageScale
+                : Distancia(t.Apply(inicio), t.Apply(fim)) / antes;
+        }
+
+        private static double Distancia(Point2 a, Point2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Se as duas escalas diferem além do arredondamento.</summary>
+        private static bool EscalaDiverge(double usada, double real)
+            => Math.Abs(usada - real) > 1e-6 * Math.Max(Math.Abs(usada), Math.Abs(real));
+
+        /// <summary>Envia a mensagem ao canal de diagnóstico, formatando-a só quando o nível está
+        /// ligado.</summary>
+        private static void Registrar(TraceEventType nivel, int evento, FormattableString mensagem)
+        {
+            if (Diagnostico.Switch.ShouldTrace(nivel))
+                Diagnostico.TraceEvent(nivel, evento, FormattableString.Invariant(mensagem));
         }
     }
 }
